The shift totals window lists each shift with its sale count, cash, card and refund count, but it never adds them up. When shifts of more than one terminal fall into the chosen dates, they are mixed in one list. Anyone who needs the figure for a period, or for one terminal, has to add rows by hand, which is slow and easy to get wrong.

Show the sums of those four columns under the list, and let the user pick one terminal or all. List and sums follow the choice. Refreshing keeps it while that terminal still has shifts; otherwise all are shown.

The window is called shift totals, yet the only totals in it belong to single shifts. LoadShifts passes the dates to the view model, runs the two LoadData steps and hands viewModel.Items to ReadOnlyGrid.ShowRows, and that is the end of it. The grid has TotalSaleCash, TotalSaleCard and TotalRefundCount columns, the first two formatted per cell, but nothing sums them. For one day with one shift this is enough; for a week or a month the user is left with a calculator.

The second half of the need comes from the TerminalID column, which is the first in the grid. Its presence tells me that rows of different terminals can appear together. A single sum over everything would then answer only one of two natural questions, so the sum and the choice of terminal belong together: the choice decides which shifts are being totalled.

For the sums I prefer the grid's own footer to a label I fill myself. A label would need arithmetic on four properties whose exact numeric types I would have to check, and it would go stale if rows changed by another route. A column's SummaryItem with SummaryItemType.Sum works from the field and recalculates when the data source changes. The sum also sits right under the column it belongs to. Cash and card get "{0:N2}", matching the N2 format the cells already have, and the two counts get a plain "{0}".

For the terminal there are two ways. One is a filter on the grid column. That tends to bring up the grid's filter panel, where the user can remove the filter while the selector still names a terminal, and the two disagree. The other is to keep the loaded shifts in a list and bind either the whole list or the matching part. I take the second: the selector is then the only place that decides, and any filter the user puts on another column is left alone.

I still let ReadOnlyGrid.ShowRows do its work first, because it is the shared way to show rows and may do more than assign a source. After it I copy the rows out of shiftsBindingSource.List with OfType and ToList. This avoids depending on the declared type of viewModel.Items, and it gives me a list that later rebinding does not disturb. If nothing has been loaded the copy is simply empty.

The selector is a ComboBoxEdit with text entry disabled, so only listed values can be chosen. Its first entry is "Все ФМ", in the wording of the "ФМ номер" column, followed by the distinct terminal values of the loaded shifts in order. Building it from loaded shifts, not from some registry of terminals, means every entry offered has at least one shift in the period. A shift without a terminal value gets no entry of its own but still counts under "Все ФМ".

Refreshing needs care. The entries are rebuilt on every load, so I read the current value before clearing them. If the value is among the new terminals it stays; if not, the selector goes back to "Все ФМ". The alternative, keeping a terminal with no shifts selected, would give an empty list whose reason is not obvious. When the value stays the same the change event does not fire, so LoadShifts calls ShowTerminalShifts explicitly afterwards. When the value does change, the rows are bound twice in a row, which is harmless.

Take three shifts as an example. Terminal A has one with cash 100, card 40, 5 sales and no refunds, and another with cash 250, card 60, 8 sales and 1 refund; terminal B has one with cash 70, card 30, 2 sales and no refunds. Today the window shows three rows and no sum at all. With the new lines it opens on "Все ФМ" with the same three rows, and the footer holds 15 sales, cash 420.00, card 130.00 and 1 refund, with separators depending on the culture.

If the user then chooses A, two rows remain and the footer holds 13 sales, cash 350.00, card 100.00 and 1 refund. If the dates are moved to a period where only B worked and the list is refreshed, A is no longer offered, the selector returns to "Все ФМ", and B's shifts appear with their own sums. Had A worked in that period too, it would have stayed selected.

The layout has room for this. The last button starts at 642 and is 170 wide, so it ends at 812, while the grid runs from 12 to 972. A selector at 822 with a width of 150 ends exactly at the grid's right edge, and the client width of 984 does not have to grow. The footer takes one row's height inside the grid. The selector is added to Controls after the unsent receipts button, so it should follow that button in the tab order.

Construction must stay quiet. The form is created without arguments from the cashier menu and in a test, and both keep working because the constructor's signature does not change. I set the initial value before attaching the SelectedIndexChanged handler, so nothing is rebound until shifts are loaded or the user chooses. The duplicate report button probably works from the focused grid row; since hidden shifts are no longer in the bound list, it should only be able to reach a shift that is displayed, which is worth confirming by hand.

A test should pin the selection logic: with shifts of two terminals loaded, the selector offers three entries, choosing one leaves only its rows, and choosing "Все ФМ" brings back all of them in their loaded order. Another should reload with the chosen terminal present and then absent, checking that the choice is kept in the first case and reset in the second. The footer is best checked through the SummaryItem settings of the four columns, plus one sum over known values.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -12,12 +14,16 @@
 {
     /// <summary>
     /// Shift totals ("Итог за смену"): the licensed fiscal module's shifts in the chosen dates, copied
-    /// from the module first; the duplicate of a shift's Z report; the receipts not yet sent to the
-    /// tax office.
+    /// from the module first, for all terminals or a chosen one, with their sums in the footer; the
+    /// duplicate of a shift's Z report; the receipts not yet sent to the tax office.
     /// </summary>
     public class ShiftReportForm : PeriodListForm
     {
+        private const string AllTerminals = "Все ФМ";
+
         private readonly ShiftReportViewModel viewModel;
+        private List<DocumentShiftOFD> shifts = new List<DocumentShiftOFD>();
+        private ComboBoxEdit terminalComboBoxEdit;
         private SimpleButton refreshSimpleButton;
         private SimpleButton printDublicateSimpleButton;
         private SimpleButton unsentChecksSimpleButton;
@@ -40,6 +46,45 @@
             LoadData(DocumentShiftOFDManager.PopulateOFDShifts);
             LoadData(viewModel.LoadItems);
             ReadOnlyGrid.ShowRows(shiftsBindingSource, viewModel.Items);
+            shifts = shiftsBindingSource.List.OfType<DocumentShiftOFD>().ToList();
+            ShowTerminals();
+            ShowTerminalShifts();
+        }
+
+        /// <summary>
+        /// Offers the terminals of the loaded shifts; the chosen one stays while it still has shifts.
+        /// </summary>
+        private void ShowTerminals()
+        {
+            var selected = terminalComboBoxEdit.EditValue;
+            var terminals = shifts
+                .Select(shift => (object)shift.TerminalID)
+                .Where(terminal => terminal != null)
+                .Distinct()
+                .OrderBy(terminal => terminal)
+                .ToArray();
+            terminalComboBoxEdit.Properties.Items.Clear();
+            terminalComboBoxEdit.Properties.Items.Add(AllTerminals);
+            terminalComboBoxEdit.Properties.Items.AddRange(terminals);
+            terminalComboBoxEdit.EditValue = terminals.Contains(selected) ? selected : AllTerminals;
+        }
+
+        private void ShowTerminalShifts()
+        {
+            var terminal = terminalComboBoxEdit.EditValue;
+            shiftsBindingSource.DataSource = AllTerminals.Equals(terminal)
+                ? shifts
+                : shifts.Where(shift => Equals(shift.TerminalID, terminal)).ToList();
+        }
+
+        private void SumInFooter(string displayFormat, params string[] fieldNames)
+        {
+            foreach (var fieldName in fieldNames)
+            {
+                var summaryItem = shiftsGridView.Columns[fieldName].SummaryItem;
+                summaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                summaryItem.DisplayFormat = displayFormat;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -67,6 +112,7 @@
             refreshSimpleButton = new SimpleButton();
             printDublicateSimpleButton = new SimpleButton();
             unsentChecksSimpleButton = new SimpleButton();
+            terminalComboBoxEdit = new ComboBoxEdit();
             shiftsGridControl = new GridControl();
             shiftsGridView = new GridView();
             shiftsBindingSource = new BindingSource();
@@ -76,6 +122,12 @@
             PlaceButton(refreshSimpleButton, "Обновить", 352, 100, (s, e) => LoadShifts());
             PlaceButton(printDublicateSimpleButton, "Дубликат Z-отчёта", 462, 170, printDublicateSimpleButton_Click);
             PlaceButton(unsentChecksSimpleButton, "Неотправленные чеки", 642, 170, unsentChecksSimpleButton_Click);
+            terminalComboBoxEdit.Location = new System.Drawing.Point(822, 13);
+            terminalComboBoxEdit.Size = new System.Drawing.Size(150, 20);
+            terminalComboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            terminalComboBoxEdit.Properties.Items.Add(AllTerminals);
+            terminalComboBoxEdit.EditValue = AllTerminals;
+            terminalComboBoxEdit.SelectedIndexChanged += (s, e) => ShowTerminalShifts();
             ReadOnlyGrid.Setup(shiftsGridControl, shiftsGridView, shiftsBindingSource, typeof(DocumentShiftOFD), ReadOnlyGrid.AllSides, new System.Drawing.Point(12, 46), new System.Drawing.Size(960, 340),
                 Column("TerminalID", "ФМ номер", 0, 120),
                 Column("Number", "№", 1, 50),
@@ -86,12 +138,16 @@
                 Column("TotalSaleCard", "(Продажа) По карте", 6, 110),
                 Column("TotalRefundCount", "(Возврат) Кол-во чеков", 7, 90));
             ReadOnlyGrid.Format(shiftsGridView, DevExpress.Utils.FormatType.Numeric, "N2", "TotalSaleCash", "TotalSaleCard");
+            shiftsGridView.OptionsView.ShowFooter = true;
+            SumInFooter("{0}", "TotalSaleCount", "TotalRefundCount");
+            SumInFooter("{0:N2}", "TotalSaleCash", "TotalSaleCard");
             AcceptButton = refreshSimpleButton;
             ClientSize = new System.Drawing.Size(984, 398);
             AddPeriodControls();
             Controls.Add(refreshSimpleButton);
             Controls.Add(printDublicateSimpleButton);
             Controls.Add(unsentChecksSimpleButton);
+            Controls.Add(terminalComboBoxEdit);
             Controls.Add(shiftsGridControl);
             Shown += (s, e) => LoadShifts();
             StartPosition = FormStartPosition.CenterParent;
